Leaving the cloud scene does not keep input locked. The back button and the OK button of the completion popup both release the busy count as soon as the transition effect has started. While the fade plays, the other buttons and Escape work again. A second Escape can request the same scene change twice. A second OK repeats the load-check reset. Save or Load can start cloud work in a scene that is about to be torn down. Once a scene change has begun, the screen should ignore all further input until the next scene takes over.

Most button handlers here follow the same pattern. It returns if `i_Loading` is above zero, raises the counter, does its work, and lowers the counter again. `Update` uses the same test, together with `goLoading.activeSelf`, to decide whether Escape is handled. `BtnBackToScenePressed` and `BtnCompOKPressed` follow that pattern too. Each calls `ChangeSceneEfc.Instance.PlayForwardEfc(...)` and then decrements straight away.

That decrement is the bug. `PlayForwardEfc` starts a transition effect. The scene switch probably happens only when that effect ends, because the scenario runs wait two to three seconds before the new scene is reported. For that whole stretch, `i_Loading` is back at zero and `goLoading` is inactive. The screen is fully interactive while it is fading out.

Here is one concrete case. The counter is 0, no popup is open, and the user presses Escape. `Update` calls `BtnBackToScenePressed`, and the counter goes 0, 1, then back to 0 with the fade already playing. On the next frame a second Escape passes the same checks, and `PlayForwardEfc("GameScene")` runs a second time.

The completion popup has the same flaw. Its appear tween finishes and the counter is 0. OK makes it 1, `ResetCheckLoad` runs, the fade starts, and the counter drops to 0. Escape then still finds `goPanelComp` active, calls `BtnCompOKPressed` again, resets the load check again and requests the title scene again. Pressing Save during either fade is worse. It starts `SaveToCloud`, and that work probably reports back through `OpenCompPopup` on a manager whose scene is being unloaded.

The fix is to take the count when a scene change starts and never give it back. This is safe because of how the counter already works. It is static, and `Awake` assigns 100 instead of adding to it, so whatever count is left over is overwritten the next time this scene loads. Scenes without this manager never read the counter, probably, since it is a protected member of this class.

I considered disabling the buttons or showing `goLoading` during the fade. Those would add a second locking mechanism beside the one every handler and `Update` already check, and showing the spinner would also change what the user sees. Holding the counter uses the existing check everywhere at once.

To keep the two exits consistent, I put the scene change into one small protected helper. It takes the scene name and plays the forward effect. It is documented as never releasing the count that its caller holds. `BtnBackToScenePressed` raises the counter and calls it with "GameScene". `BtnCompOKPressed` raises the counter, resets the load check as before, and calls it with "TitleScene". The order is unchanged: the reset still comes before the transition. Several comments now describe a different lifetime for the count. The file header says every handler raises the counter "around its work". The doc on `i_Loading` explains why `Awake` assigns rather than adds. Both get a sentence saying that a scene change keeps its count and the next `Awake` drops it.

With the change, in the first example the counter goes from 0 to 1 and stays there. The second Escape is rejected by `Update`'s `i_Loading > 0` check, and GameScene loads once. When the cloud scene is opened again later, `Awake` sets 100 and `Start` takes it back to 0, so nothing leaks. In the popup example the second OK is rejected in the same way, so `ResetCheckLoad` and the title transition each run exactly once.

There is one edge case. If `PlayForwardEfc` ever started an effect without actually leaving the scene, the screen would stay locked. I expect the effect always ends in a scene load, but that still has to be checked in the effect class. A test should press `BtnBackToScenePressed` twice in a row, or press it and then Escape, and confirm that GameScene is reached through a single transition. A second test should press `BtnCompOKPressed`, then immediately press `BtnSavePressed`, and check that no save starts before TitleScene is reported. The existing scenarios that wait and then read the scene name should pass unchanged.

@@ -4,7 +4,8 @@
  * Escape closes the topmost layer. The static i_Loading acts as a busy counter: every handler
  * returns while it is above zero and raises it around its work. Popup coroutines hold an extra
  * count until their tween ends. Save and load leave one count raised until OpenCompPopup or
- * OpenMsgPopup releases it.
+ * OpenMsgPopup releases it. Leaving the scene takes a count that is never released, so input
+ * stays locked during the transition; the next scene's Awake overwrites the counter.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Being static, the counter survives scene loads; Awake assigns it directly instead of adding
-	/// to it.
+	/// to it, which also drops the count still held by the scene change that left this scene.
 	/// </summary>
 	protected static int i_Loading = 0;
 
@@ -176,9 +177,16 @@
 		}
 		i_Loading++;
 
-		ChangeSceneEfc.Instance.PlayForwardEfc("GameScene");
-
-		i_Loading--;
+		LeaveScene("GameScene");
+	}
+
+	/// <summary>
+	/// Plays the transition to strscene. The count the caller holds is deliberately not released:
+	/// input must stay locked until the scene changes, and the next Awake resets the counter.
+	/// </summary>
+	protected void LeaveScene(string strscene)
+	{
+		ChangeSceneEfc.Instance.PlayForwardEfc(strscene);
 	}
 
 	protected IEnumerator StartLocalLoadData()
@@ -279,9 +287,7 @@
 		i_Loading++;
 
 		Singleton<TCDataMgr>.Instance.ResetCheckLoad();
-		ChangeSceneEfc.Instance.PlayForwardEfc("TitleScene");
-
-		i_Loading--;
+		LeaveScene("TitleScene");
 	}
 
 	public void OpenMsgPopup(string strmsg)
